Set-NcPerfArchiveConfig asks for confirmation with a fixed sentence, so -WhatIf and -Confirm never say what is about to be configured. Somebody checking a retention or sampling value before it reaches the cluster learns nothing from the preview. Make the what-if, verbose and confirmation messages name each requested setting with its value, including whether the archive is being enabled or disabled. When both switches are given, claim neither state. When no setting is given, keep today's wording. The prompt caption and what is sent must not change, and the cmdlet help should mention the new detail.

The confirmation step passes three constant strings to ShouldProcess: a description, a question and a caption. PowerShell shows the description for -WhatIf and -Verbose, and the question with its caption when it prompts. Because none of them depends on the parameters, every invocation looks the same to the person deciding whether to go ahead. The cause is simply that the values the user supplied never reach this call.

For this cmdlet that matters more than usual, since it has one target and many independent numbers. A prompt naming only the performance archive is adequate when the object is the question, but here the question is which retention, percentage or interval is about to apply. That is also true of pipeline input, where the values come from object properties and the user may never have typed them.

With -DatastoreMaxRetention 14 -DatastoreMaxPercent 10 -WhatIf, the description today is just "Configuring performance archive." I want it to become "Configuring performance archive. Requested settings: DatastoreMaxRetention = 14, DatastoreMaxPercent = 10." The question gains the same trailing sentence. With -Enable alone the detail reads "Enabled = True", and with -Disable alone "Enabled = False". Using the parameter names as labels lets the reader match each entry to the command line without a translation step.

I considered passing only a target and an action to ShouldProcess, but that would change the general wording and the caption for everybody. Keeping the existing sentences as a prefix and appending to them is gentler. Listing whatever is in the bound parameters is another possibility, yet it would bring in common parameters such as WhatIf itself and would show both switches side by side without saying what they amount to. An explicit list in a private method is longer but says exactly what I mean, in a stable order.

The two switches need care. Given together they contradict each other, and the request then probably carries no enabled state at all, so the message must not claim one. Comparing the two IsPresent values covers this: when they differ, the entry shows whether Enable is the one present; when they are equal, both given or both absent, nothing is added. The other settings still appear in either case, so a contradictory pair plus DatastoreMaxPercent 10 lists only the percentage.

An omitted number is null and is skipped, while an explicit zero has a value and is listed, which is right because zero is something the user asked for. If nothing at all was supplied the list is empty, and I leave both sentences exactly as they are instead of appending an empty heading. Somebody running the cmdlet bare with -WhatIf therefore sees the same text as before.

One limit decides the wording. Some parameters depend on the controller version, and the base helper that checks this probably warns or refuses when the controller is too old; that still has to be checked. If it only warns, a value could be named in the prompt without being sent. Recording values inside each setter would track this more closely, but it would scatter message building through every version check. I prefer to call them requested settings, which is true either way, and to let the version check speak for itself. The description method only reads parameters, so the request is not affected by it.

A test should pin the messages given to ShouldProcess for a few inputs: two datastore values, Enable alone, Disable alone, both switches together, an explicit zero, and no parameters, where the old strings must come back unchanged. It should also confirm that the caption is constant and that declining still sends nothing. The help description needs a sentence about the preview, since that is where an administrator would look for it. The remaining cost is that a future parameter must be added to the list by hand, which a comment on the method points out.

@@ -7,6 +7,7 @@
  * setter that writes into the same request object.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Perf920;
@@ -20,6 +21,7 @@
 /// <para type="description">
 /// The Set-NcPerfArchiveConfig cmdlet modifies the performance archive configuration.
 /// Performance archive must be enabled to modify the performance archive configuration.
+/// The -WhatIf and -Confirm messages list the requested settings and their values.
 /// </para>
 /// </summary>
 
@@ -160,8 +162,19 @@
 
             // Confirmation comes after the request is fully built, version checks included, so
             // declining sends nothing.
-            if (base.ShouldProcess("Configuring performance archive.",
-                "Are you sure you want to configure performance archive?", "Configuring performance archive"))
+            // The messages name the requested settings, so that -WhatIf and -Confirm show what is
+            // being configured; with no settings given they keep their general wording.
+            string description = "Configuring performance archive.";
+            string query = "Are you sure you want to configure performance archive?";
+            string requestedSettings = DescribeRequestedSettings();
+            if (requestedSettings.Length > 0)
+            {
+                string details = " Requested settings: " + requestedSettings + ".";
+                description += details;
+                query += details;
+            }
+
+            if (base.ShouldProcess(description, query, "Configuring performance archive"))
             {
                 try
                 {
@@ -192,5 +205,37 @@
                 }
             }
         }
+
+        // Lists the settings supplied for the current record by parameter name, for use in the
+        // confirmation messages. A new setting parameter has to be added here as well.
+        private string DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+
+            // Both switches together request no enabled state, so none is listed for them.
+            if (Enable.IsPresent != Disable.IsPresent)
+            {
+                settings.Add("Enabled = " + Enable.IsPresent);
+            }
+
+            AddSetting(settings, "DatastoreMaxRetention", DatastoreMaxRetention);
+            AddSetting(settings, "DatastoreMaxPercent", DatastoreMaxPercent);
+            AddSetting(settings, "DatastoreFileRotation", DatastoreFileRotation);
+            AddSetting(settings, "PerfstatSamplingPeriod", PerfstatSamplingPeriod);
+            AddSetting(settings, "OpmFileRotation", OpmFileRotation);
+            AddSetting(settings, "PerfstatDuration", PerfstatDuration);
+            AddSetting(settings, "AsupFileRotation", AsupFileRotation);
+            AddSetting(settings, "AsupMaxRetention", AsupMaxRetention);
+
+            return string.Join(", ", settings.ToArray());
+        }
+
+        private static void AddSetting(List<string> settings, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                settings.Add(name + " = " + value.Value);
+            }
+        }
     }
 }
